The merchandise page picks its layout once, when it opens. If the device rotates while the offer is on screen, the page keeps drawing the old background and the old button positions. The engage and skip buttons then sit in the wrong places, or partly off screen, until the page is rebuilt. The page should follow the current orientation while it is open and switch to the matching background and button layout as soon as the orientation changes. Callers that want the old fixed behaviour should be able to turn this off.

Today `Start` loads the textures, builds the button styles and calls `SetRect`. `SetRect` reads `GCInfo.portraitMode` and sets all six rectangles. It also calls `Resources.Load` for either `GcMerchandise/New_Merchandises` or `GcMerchandise/New_MerchandisesLand` into `bgImage`. The comment there states the limitation plainly: the orientation is read once, and switching `GCInfo.portraitMode` later has no effect until `Start` runs again. `Update` is an empty method, and `Draw` just paints `bgImage` and the two buttons at whatever rectangles `SetRect` left behind.

The manager creates the page with `ScriptableObject.CreateInstance`, calls `Start` once, and then calls `Update` and `Draw` on it. So the page lives across frames, and a rotation in the middle of the offer is a real case. Take a page opened in portrait. It has `loginBtnRect` at (70, 950, 660, 180), `skipBtnRect` at (535, 1170, 255, 95), and the portrait background. After a rotation to landscape, `Draw` still paints the portrait background across the full `GCInfo.MAX_WIDTH` by `MAX_HEIGHT` area. It puts the engage button at y 950 and the skip button at y 1170. Those positions probably fall below a landscape screen. With the change, the same rotation makes the page re-run `SetRect`. The engage button moves to (475, 700, 330, 91), the skip button moves to (1050, 710, 171, 71), and the landscape background is used. Rotating back restores the portrait values.

Detecting the rotation needs one piece of state: the orientation the current layout was built for. I store it as `layoutPortrait` at the end of `SetRect`, taken from the same value the branch used. To make that consistent, `SetRect` reads `GCInfo.portraitMode` once into a local `portrait` and branches on that local. That way the branch and the stored value can never disagree. A small private `RefreshOrientation` compares `GCInfo.portraitMode` with `layoutPortrait` and calls `SetRect` only when they differ. In the normal case it costs one comparison per call and allocates nothing.

I considered calling `SetRect` unconditionally on every `Draw`. The code suggests this, since `SetRect` is cheap apart from its `Resources.Load` call. But `Draw` runs on every GUI pass, several times per frame. Rebuilding six rectangles and looking up a texture each time is wasteful, and it blurs the intent. A change check keeps the work tied to an actual rotation.

The check runs from both `Update` and `Draw`. `Update` is the natural place for per-frame state, and it is already called by the manager, so it stops being empty. `Draw` runs on GUI passes, though, and after a rotation a GUI pass can come before the next `Update`. Without the check in `Draw`, that pass would paint the old background and accept clicks on the old button rectangles. Running the check at the top of `Draw`, before the background texture is drawn, makes sure the rectangles used for `GUIExt.Button` in the same pass match the orientation. A comment there says why it is duplicated.

I want a rotation to swap references, not hit `Resources` in the middle of a frame. So `Start` now loads both backgrounds up front into `portraitBg` and `landscapeBg`, and `SetRect` just assigns `bgImage` from one of them. The asset paths are exactly the ones used today, so nothing about what is drawn changes for a page that never rotates. The cost is one extra texture reference held while the page is open. That is acceptable for a full-screen offer that is usually short-lived.

Before `Start` runs, the background fields are null and the rectangles hold only the field initialisers. A refresh at that point would set `bgImage` to null. So `SetRect` also sets `layoutReady`, and `RefreshOrientation` returns early until it is true. `Start` still must run before `Draw`, as the header says. The guard only keeps an early `Update` from doing anything surprising. It is not meant to make the page usable without `Start`.

The opt-out is a public `followOrientation` field that defaults to true. Setting it to false gives back exactly the current behaviour: the layout chosen in `Start` stays for the life of the page. I make it a field rather than a constructor argument because the page is built through `CreateInstance` by name, which takes no arguments. The existing call sequence of `CreateInstance`, then `Start`, `Update` and `Draw` compiles and works unchanged.

`GCManager.loading = false` stays at the end of `Start`, after `SetRect`. A later refresh does not touch it. A rotation is not a load, and toggling the shared flag from inside `Draw` could interfere with the manager's own loading screen. The field initialisers keep their portrait values. Their summary comment needs a small update, because `SetRect` now replaces the six rectangles in `Start` and again on any orientation change. The file header also said that `SetRect` loads the background. That stops being true, so I reword the header to say that `Start` loads both backgrounds, `SetRect` picks one, and `Update` and `Draw` repeat the choice when the orientation changes.

The landscape branch still sets `logoRect` to zero size and leaves the other rects as they are. `titleRect` and the unused logo, reward and text fields stay untouched. They are not part of this feature, and `Draw` does not use them today.

A test should create the page with `GCInfo.portraitMode` true and call `Start`. It should check that `loginBtnRect` is (70, 950, 660, 180). Then it should flip the mode to false, call `Draw` without calling `Update`, and check that the engage rectangle is now (475, 700, 330, 91) and `bgImage` is the landscape texture. A second case sets `followOrientation` to false before flipping and checks that the portrait values survive both `Update` and `Draw`. A third calls `Update` before `Start` and checks that nothing is assigned. Because the rects are private, this probably needs to be an edit-mode test that reads them through reflection. The alternative is to check where the buttons respond.

One thing I still need to check is that `GCInfo.MAX_WIDTH` and `MAX_HEIGHT` follow the orientation, so the full-screen background rectangle in `Draw` matches the new layout. That is probably so, since the landscape skip button at x 1050 would not fit a portrait-width canvas. If it is not so, it is a separate problem outside this page.

@@ -1,15 +1,18 @@
 /*
  * Draws a full-screen merchandise offer with an engage button that opens the login page and a skip
  * button that moves to the next scene. Start must run before Draw, because it builds the button
- * styles and, through SetRect, loads the background and chooses button rectangles for portrait or
- * landscape. Draw runs on every GUI pass and only hands control to GCManager.GoToPage when a
- * button reports a click.
+ * styles, loads both backgrounds and, through SetRect, picks the background and button rectangles
+ * for portrait or landscape. Update and Draw repeat that choice whenever GCInfo.portraitMode
+ * changes while the page is open. Draw runs on every GUI pass and only hands control to
+ * GCManager.GoToPage when a button reports a click.
  */
 using UnityEngine;
 
 public class GCMerchandisePage : ScriptableObject
 {
 	private Texture2D bgImage;
+	private Texture2D portraitBg;
+	private Texture2D landscapeBg;
 	private Texture2D logo;
 	private Texture2D itemPage;
 	private Texture2D rewards;
@@ -20,8 +23,9 @@
 	private GUIStyle  textStyle;
 
 	/// <summary>
-	/// Field initialisers hold portrait values; SetRect replaces all six rectangles in Start, so
-	/// these matter only before Start runs.
+	/// Field initialisers hold portrait values; SetRect replaces all six rectangles in Start and
+	/// again whenever GCInfo.portraitMode changes while the page is open, so these matter only
+	/// before Start runs.
 	/// </summary>
 	private Rect logoRect = new Rect (90, 140, 645, 242);
 	private Rect pageRect = new Rect (70, 425, 660, 709);
@@ -30,12 +34,30 @@
 	
 	private Rect loginBtnRect = new Rect (120, 1050, 212, 68);
 	private Rect skipBtnRect =  new Rect (456, 1050, 212, 68);
+
+	/// <summary>
+	/// Orientation the current rectangles and background were chosen for. Compared against
+	/// GCInfo.portraitMode on every Update and Draw to detect a rotation.
+	/// </summary>
+	private bool layoutPortrait = true;
+	private bool layoutReady = false;
+
+	/// <summary>
+	/// When true (the default) the page lays itself out again as soon as GCInfo.portraitMode
+	/// changes. Set to false to keep the orientation chosen in Start for the life of the page.
+	/// </summary>
+	public bool followOrientation = true;
 	
 	public void Start(){
 		
 		logo = Resources.Load("GcLogin/GC_logo") as Texture2D;
 		itemPage = Resources.Load("GcMerchandise/Wednt_BG") as Texture2D;
 		rewards =  Resources.Load("GcMerchandise/Image") as Texture2D;
+
+		// Both backgrounds are loaded up front so a rotation while the page is open only swaps
+		// references instead of loading from Resources in the middle of a frame.
+		portraitBg = Resources.Load("GcMerchandise/New_Merchandises") as Texture2D;
+		landscapeBg = Resources.Load("GcMerchandise/New_MerchandisesLand") as Texture2D;
 		
 		loginButton = new GUIStyle();
 		loginButton.normal.background = Resources.Load("GcLogin/Engage_off") as Texture2D;
@@ -60,9 +82,10 @@
 
 	void SetRect(){
 
-		// The orientation is read once here; switching GCInfo.portraitMode later has no effect
-		// until Start runs again.
-		if(GCInfo.portraitMode){
+		// The orientation is read here from Start, and again from RefreshOrientation whenever
+		// GCInfo.portraitMode no longer matches the layout in use.
+		bool portrait = GCInfo.portraitMode;
+		if(portrait){
 			logoRect = new Rect (90, 140, 645, 242);
 			pageRect = new Rect (70, 425, 660, 709);
 			rewardRect = new Rect (87, 600, 626, 418);
@@ -71,7 +94,7 @@
 			loginBtnRect = new Rect (70, 950, 660, 180);  
 			skipBtnRect = new Rect (535, 1170, 255, 95);
 
-			bgImage = Resources.Load("GcMerchandise/New_Merchandises") as Texture2D;
+			bgImage = portraitBg;
 		}
 		else {
 			// In landscape the logo rectangle has zero size.
@@ -85,18 +108,36 @@
 			
 			skipBtnRect = new Rect (1050, 710, 171, 71);
 
-			bgImage = Resources.Load("GcMerchandise/New_MerchandisesLand") as Texture2D;
+			bgImage = landscapeBg;
 		}
 
+		layoutPortrait = portrait;
+		layoutReady = true;
+	}
+
+	/// <summary>
+	/// Runs SetRect again when GCInfo.portraitMode differs from the orientation of the current
+	/// layout. Does nothing before Start or when followOrientation is false.
+	/// </summary>
+	void RefreshOrientation(){
+		if(!layoutReady || !followOrientation){
+			return;
+		}
+		if(GCInfo.portraitMode != layoutPortrait){
+			SetRect ();
+		}
 	}
 
 	public void Update(){
-
-
+		RefreshOrientation ();
 	}
 
 
 	public void Draw(){
+		// Checked here as well as in Update, because a GUI pass can run before the next Update
+		// after a rotation and would otherwise draw and click-test the old rectangles.
+		RefreshOrientation ();
+
 		// Covers the whole GCInfo.MAX_WIDTH by MAX_HEIGHT area, so it must be drawn before the
 		// buttons to stay behind them.
 		GUIExt.DrawTexture(new Rect (0, 0, GCInfo.MAX_WIDTH, GCInfo.MAX_HEIGHT), bgImage);
